In the PIT-8C (8) field catalogue all taxpayer fields are reported under section C, while sections C.1 (identification) and C.2 (address of residence) stay empty. Each taxpayer field should be reported under the subsection it belongs to, leaving C without fields of its own, so that grouping by section matches the form.

The section list declares C.1 and C.2 right after C, yet every field from P010 to P023 carries the id "C". The comment in the section list even states that neither subsection appears as a field's section. Anything that groups fields by section id therefore gets two declared sections with nothing in them and one lump that mixes a surname with a postal code. The cause is simply the fourth argument of those fourteen entries.

The labels make the split clear. P010 to P013 are the tax or personal number, surname, first name and birth date, so they belong in C.1. P014 to P023 run from country to post office, so they belong in C.2. I could drop the two subsections instead, but that would lose structure the catalogue already declares on purpose. Putting the right id on each field keeps the section list as it is and needs no mapping elsewhere. Codes, labels, data types, flags and the order of the entries stay untouched.

Take P011: today its section is "C", and afterwards it is "C.1". P021, the town, goes from "C" to "C.2". Selecting fields whose section is "C.2" gives nothing now and gives ten fields afterwards, while selecting "C" goes from fourteen fields to none. That last result is the one visible cost: C remains only as a heading over its two parts. Code that looks for taxpayer fields under the literal "C", or that hides sections without fields, would notice, and that still has to be checked in whatever displays the catalogue.

The comment about the single-letter ids becomes false, so it has to say that C is now the id no field uses. A test should pin down that P010 to P013 report C.1, that P014 to P023 report C.2, that no field reports C, and that every section id used by a field exists in Sections. The boundary between P013 and P014 deserves its own assertion, since that is where a slip is easiest.

@@ -206,20 +206,20 @@
                 new TaxDeclarationField("P009_1", "P009_1", "Nazwisko płatnika", "B", new TextDT(), true),
                 new TaxDeclarationField("P009_2", "P009_2", "Imię płatnika", "B", new TextDT(), true),
                 new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia płatnika", "B", new DateDT(), true),
-                new TaxDeclarationField("P010", "P010", "NIP / PESEL Podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P011", "P011", "Nazwisko podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P012", "P012", "Imie podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P013", "P013", "Data urodzenia podatnika", "C", new DateDT(), true),
-                new TaxDeclarationField("P014", "P014", "Kraj podatnika", "C", new CountryDT(), true), 
-                new TaxDeclarationField("P015", "P015", "Województwo podatnika", "C", new TextDT(), true) ,
-                new TaxDeclarationField("P016", "P016", "Powiat podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P017", "P017", "Gmina podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P018", "P018", "Ulica podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P019", "P019", "Nr domu podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P020", "P020", "Nr mieszkania podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P021", "P021", "Miejscowość podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P022", "P022", "Kod pocztowy podatnika", "C", new TextDT(), true), 
-                new TaxDeclarationField("P023", "P023", "Poczta podatnika", "C", new TextDT(), true),
+                new TaxDeclarationField("P010", "P010", "NIP / PESEL Podatnika", "C.1", new TextDT(), true),
+                new TaxDeclarationField("P011", "P011", "Nazwisko podatnika", "C.1", new TextDT(), true),
+                new TaxDeclarationField("P012", "P012", "Imie podatnika", "C.1", new TextDT(), true),
+                new TaxDeclarationField("P013", "P013", "Data urodzenia podatnika", "C.1", new DateDT(), true),
+                new TaxDeclarationField("P014", "P014", "Kraj podatnika", "C.2", new CountryDT(), true), 
+                new TaxDeclarationField("P015", "P015", "Województwo podatnika", "C.2", new TextDT(), true) ,
+                new TaxDeclarationField("P016", "P016", "Powiat podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField("P017", "P017", "Gmina podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField("P018", "P018", "Ulica podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField("P019", "P019", "Nr domu podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField("P020", "P020", "Nr mieszkania podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField("P021", "P021", "Miejscowość podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField("P022", "P022", "Kod pocztowy podatnika", "C.2", new TextDT(), true), 
+                new TaxDeclarationField("P023", "P023", "Poczta podatnika", "C.2", new TextDT(), true),
                 new TaxDeclarationField("P024", "P024", "Rodzaj przychodu (1)", "D", new TextDT(), false),
                 new TaxDeclarationField("P025", "P025", "Przychód (1)", "D", new DecimalDT(), false),
                 new TaxDeclarationField("P026", "P026", "Rodzaj przychodu (2)", "D", new TextDT(), false),
@@ -256,8 +256,8 @@
         private List<TaxDeclarationSection> CreateSectionList()
         {
             // The header "0" comes first, then A to G, with C.1 and C.2 placed right after C. The
-            // fields above use only "0" and the single-letter ids, so neither C.1 nor C.2 appears
-            // as a field's section.
+            // fields above use C.1 and C.2 for the taxpayer's data, so C is the one id that appears
+            // as no field's section.
             return new List<TaxDeclarationSection>
             {
                 new TaxDeclarationSection("0", "Nagłowek deklaracji"),
